Touch feedback on buttons keeps putting back the color the button had when feedback was attached. If a form later recolors a button, for example to mark a selected table or mode, that color is lost on the next tap. Releasing a button should return it to its current color.

AddTouchFeedback reads button.BackColor once, into original, when it attaches the handlers. MouseDown paints the button SystemColors.ControlDark, and MouseUp always assigns original back. The comment admits the consequence: any BackColor set after the call is overwritten on the next release. On touch screens, forms probably recolor buttons to show state, such as an active table, an enabled payment mode or a warning. So this erases real state whenever the user taps. Take a button that was White at attach time and was later set to Green. Today a tap turns it dark and then White. It should return to Green.

The fix is to read the color at the moment of the press, not at attach time. That alone is not enough. Something can also change the color while the button is held down, for example a click handler that runs before MouseUp. Blindly restoring the color from the press would then overwrite that change. So on release I restore the remembered color only if the button still shows ControlDark, which means nobody else has touched it during the press. If the button shows anything else, the new color was set on purpose and stays. I prefer this to removing the restore or hooking Click, because it keeps the current visual behaviour for the ordinary case.

A pressed flag covers the edge cases. A second MouseDown while already pressed, for instance a right press during a left press, must not record ControlDark as the color to return to, or the button would stay dark. A MouseUp without a matching MouseDown does nothing. A button whose own color is already ControlDark records and restores ControlDark, which is harmless. Color equality works here because the getter hands back the known system color that was assigned. The try/catch and the null guard stay as they are, and the comment about the captured color has to be rewritten because it stops being true.

A test should pin down four cases. First, attach to a White button, set it to Green, press and release: it ends Green. Second, press, set Orange while held, release: it stays Orange. Third, two MouseDowns then one MouseUp restore the color from before the first press. Fourth, a plain press and release with no changes returns the original color.

@@ -243,22 +243,33 @@
 
             try
             {
-                // The color is captured when the handlers are attached. MouseUp always restores
-                // this value, so a BackColor set later is overwritten on the next release.
-                Color original = button.BackColor;
+                // The color is read at each press, so a BackColor set between presses is kept.
+                // On release it comes back only while the button still shows the pressed color;
+                // a color set by other code during the press is left as it is.
+                Color beforePress = button.BackColor;
+                bool pressed = false;
                 button.MouseDown += (sender, e) =>
                 {
                     if (sender is Button b)
                     {
+                        if (!pressed)
+                        {
+                            beforePress = b.BackColor;
+                            pressed = true;
+                        }
                         b.BackColor = SystemColors.ControlDark;
                     }
                 };
 
                 button.MouseUp += (sender, e) =>
                 {
-                    if (sender is Button b)
+                    if (sender is Button b && pressed)
                     {
-                        b.BackColor = original;
+                        pressed = false;
+                        if (b.BackColor == SystemColors.ControlDark)
+                        {
+                            b.BackColor = beforePress;
+                        }
                     }
                 };
             }
